The list view repeats itself in two ways. The rule that neighbouring rows overlap by one pixel is written out separately in the height calculation and in the layout loop, so changing one without the other would leave the list's height out of step with its rows. The two GetDisplay lookups also each carry their own walk over the child controls with the same empty handling. Each rule should live in one place, so later changes to row spacing or lookup are safe. Row positions, RealHeight and the results of both lookups must stay exactly as they are.

Two pieces of knowledge are duplicated here. The first is the distance from the top of one row to the top of the next. RealHeight multiplies the child count by ItemHeight - 1, and the layout loop separately advances h by ItemHeight - 1 after placing each child. Both need a comment to explain the missing pixel, and nothing ties them together. Since Height is set from RealHeight right after the loop, the two expressions have to agree for the list to fit its rows.

The second is the search. Both GetDisplay overloads check Controls for null, run a foreach over the children, return on the first hit and fall through to null. Only the test in the middle differs: one compares the Data of a SubEditView with the given subtitle, the other asks whether a child's rectangle contains a point. The nesting in the subtitle version hides that single condition three levels deep.

For the spacing I introduce a private RowStep property that returns ItemHeight - 1 and holds the explanation about the shared border line. It has to be computed rather than stored, because ItemHeight has a public setter and a stored copy would go stale. I keep it an int, so the product in RealHeight is still integer arithmetic converted to double at the end. I also keep the running h in the loop. Computing each position as index times step would read well, but it would swap double accumulation for an integer product, and this work has no reason to touch that.

For the lookups I add a private FindRow that takes a Predicate<DisplayObject>, does the null check and the walk, and returns the first child that matches. Each overload then states only its own condition and casts the result with as. Predicate needs the System namespace, so that using comes in too. LINQ's OfType and FirstOrDefault would be shorter for the subtitle case, but they require Controls to implement IEnumerable, while the present code relies only on foreach. They would also tempt someone to filter by type first in the point case, which changes its meaning.

That point case is the subtle one. Today the first child whose bounds contain the point ends the search, and if that child is not a SubEditView the answer is null, even if a later SubEditView also covers the point. So the predicate must test only the bounds, with the cast applied after the search. In the subtitle case the type test belongs inside the predicate, because children of other types are skipped there. The null subtitle guard stays ahead of the search, so a SubEditView whose Data is null is still never matched by a null argument.

Take three rows at the default ItemHeight of 65. Now the loop places them at Y 0, 64 and 128, and RealHeight is 3 × 64 = 192. With RowStep equal to 64 the positions are again 0, 64 and 128 and the height is again 192. For a lookup, take the point (10, 64) with the list 300 wide. The first row's rectangle spans y from 0 up to but not including 65, so it contains 64, and so does the second row's, which starts at 64. The present loop returns the first row, and FindRow also stops there because it walks in the same order.

RealHeight is what the scrolling container uses for its scroll range and thumb size, so its name, type and value must hold. The GetDisplay signatures do not move either, and both new members are private, so no caller has anything to adjust.

Tests should pin the three row positions and the height of 192, then repeat them with a different ItemHeight to show the step follows the setter. For lookups, I would cover a point on the shared line going to the upper row, a point on a child of another type giving null, a null subtitle giving null, and a subtitle found behind a child of another type.

@@ -5,6 +5,7 @@
  * on the same object as Update.
  */
 using Weldania.Controls;
+using System;
 using System.Drawing;
 
 namespace Weldania.Video.Subtitles.WinFormUI
@@ -17,10 +18,17 @@
         {
         }
 
+        // Distance between the tops of neighbouring rows. Each row starts one pixel above the
+        // previous row's bottom, so the two share a border line.
+        private int RowStep
+        {
+            get { return ItemHeight - 1; }
+        }
+
         public double RealHeight
         {
-            // Rows overlap by one pixel, so three rows at the default 65 give 3 × 64 = 192.
-            get { return Controls == null ? 0 : Controls.Count * (ItemHeight - 1); }
+            // Three rows at the default height of 65 give 3 × 64 = 192.
+            get { return Controls == null ? 0 : Controls.Count * RowStep; }
         }
 
         public override void Update()
@@ -36,9 +44,7 @@
                     control.Height = ItemHeight;
                     control.X = 0;
                     control.Y = h;
-                    // Each row starts one pixel above the previous row's bottom, so neighbouring
-                    // rows share a border line.
-                    h += ItemHeight - 1;
+                    h += RowStep;
                     control.Update();
                 }
                 Height = RealHeight;
@@ -49,32 +55,33 @@
         {
             // A null subtitle or an empty list yields null rather than a match.
             if (obj == null) return null;
-            if (Controls == null) return null;
-            foreach (DisplayObject d in Controls)
+            return FindRow(d =>
             {
                 SubEditView sd = d as SubEditView;
-                if (sd != null)
-                {
-                    if (sd.Data == obj)
-                    {
-                        return sd;
-                    }
-                }
-            }
-            return null;
+                return sd != null && sd.Data == obj;
+            }) as SubEditView;
         }
 
         internal SubEditView GetDisplay(Weldania.Image.PointD point)
         {
+            // The first child whose bounds contain the point ends the search, and a child that
+            // is not a SubEditView then yields null.
+            return FindRow(d =>
+            {
+                Rectangle rect = new Rectangle((int)d.X, (int)d.Y, (int)d.Width, (int)d.Height);
+                return rect.Contains((int)point.X, (int)point.Y);
+            }) as SubEditView;
+        }
+
+        // Returns the first child, in list order, that satisfies match, or null if none does.
+        private DisplayObject FindRow(Predicate<DisplayObject> match)
+        {
             if (Controls == null) return null;
             foreach (DisplayObject d in Controls)
             {
-                // The first child whose bounds contain the point ends the search, and a child that
-                // is not a SubEditView then yields null.
-                Rectangle rect = new Rectangle((int)d.X, (int)d.Y, (int)d.Width, (int)d.Height);
-                if (rect.Contains((int)point.X, (int)point.Y))
+                if (match(d))
                 {
-                    return d as SubEditView;
+                    return d;
                 }
             }
             return null;
